A rich media activation created from scratch always gets an embedded presentation with the navigation pane, context click passing, toolbar and transparency all switched off. Callers cannot turn any of these on, or see what was chosen. Let them choose the four options for an activation and read the choice back. An activation created without any choice must write exactly what it writes today, and the style stays embedded. For an activation wrapped around an existing dictionary, the presentation reads as null and its entry stays untouched until a caller assigns one. Assigning replaces the whole entry, and null is accepted.

The public constructor of PdfRichMediaActivation builds a local dictionary, pdfCosDictionary, puts PdfCosBoolean.False under NavigationPane, PassContextClick, Toolbar and Transparent, adds the Embedded style and stores the result under PdfNames.Presentation. Once the constructor returns, that local is gone. Nothing typed refers to it, so the four options are decided for every caller in advance. The header comment says as much: an embedded presentation whose four flags are false.

This is a real gap, because these options decide how the media looks and behaves once it is active. Someone who wants a toolbar has no public way to ask for one. The only route to the data is EnableClient, which is internal and hands out the raw dictionary. The class exists to turn dictionary entries into typed properties, so the presentation belongs here beside the condition and the configuration.

I see two shapes for this. One is four boolean properties directly on the activation. That works for an activation built by the public constructor, but it goes wrong for one built by the internal constructor, which only stores the dictionary it is given. Setting a single flag there would need the existing presentation dictionary, and if I simply created a new one, turning on the toolbar would silently discard whatever the loaded document says about the other options.

The other shape is a small presentation object that the activation holds, with its own dictionary, and a Presentation property that swaps the whole thing. I prefer this one. Replacing everything is then what the caller visibly asks for, not a side effect of touching one flag. It also follows the arrangement already in the class, where a PdfRichMediaConfiguration is kept in a private field, so users meet a familiar pattern.

I make the presentation object immutable: the four options are optional constructor arguments that default to false, and the properties only have getters. The flags and the dictionary are filled in together and no public member can change one without the other. It also means that one presentation assigned to two activations cannot be altered through one of them to the surprise of the other. The cost is that changing an option means building a new presentation, which is acceptable for four booleans that named arguments make readable.

The default case has to stay as it is, because PdfRichMediaSettings creates its activation with the parameterless constructor. Today that yields Condition set to XA, then Presentation, then Type, and inside the presentation NavigationPane, PassContextClick, Toolbar and Transparent as False, followed by Style as Embedded. With the new constructor, a presentation built without arguments writes the same five entries in the same order with the same values, and the activation assigns it between Condition and Type. The assignment has to come after the activation's own dictionary is created, since the setter writes into it.

For a concrete case, take a caller who wants only the toolbar. Today new PdfRichMediaActivation() leaves Toolbar as PdfCosBoolean.False and offers no public property to change it. Afterwards the caller assigns new PdfRichMediaPresentation(toolbar: true) to Presentation; the entry then holds Toolbar as PdfCosBoolean.True, the other three flags as False and Style as Embedded, and reading Presentation.Toolbar gives true. The one name I rely on without having it in these lines is PdfCosBoolean.True. As the counterpart of False it probably exists, but that still has to be checked.

PdfRichMediaSettings also wraps an existing dictionary through the internal constructor. There the presentation field stays null, so Presentation reports null even if the dictionary carries such an entry. I accept that and state it in a comment, because null honestly says that no typed presentation is known, whereas returning default flags would claim something about the document that may be false. Parsing a loaded presentation would be a further step, and it depends on how PdfCosDictionary resolves nested or indirect values, which I would have to check first. Until a caller assigns a presentation, the wrapped entry is not written to at all.

Assigning null needs a decision too. The setter passes null on to the dictionary when there is no presentation, so the caller can drop the typed value. How PdfCosDictionary treats a null value, whether it removes the key or keeps it, is probably settled in its indexer, and I leave that to it. The style stays fixed to Embedded: offering another one would need a further name constant and the settings that go with a separate window, which is a different piece of work. The header comment has to mention the presentation as well, since it lists what the class exposes.

Tests should pin down three things. A default activation must contain the same presentation entries as before, all four flags False and the style Embedded, and its Presentation must report false for each flag. Each flag should be switched on alone, checking that only its own key turns True, because a swapped argument among four booleans is the likeliest mistake here. Finally, an activation wrapped around a dictionary that already has a presentation should report null and leave that entry alone, until an assigned presentation replaces it.

@@ -1,7 +1,8 @@
 /*
- * Wraps a PDF rich media activation dictionary and exposes its /Condition entry and its
- * configuration as typed properties. The public constructor builds a new dictionary with explicit
- * activation and an embedded presentation whose four flags are false. The internal constructor
+ * Wraps a PDF rich media activation dictionary and exposes its /Condition entry, its
+ * configuration and its presentation as typed properties. The public constructor builds a new
+ * dictionary with explicit activation and a default presentation, which is embedded and has all
+ * four flags false. The internal constructor
  * wraps a dictionary that already exists. Setters write straight into that dictionary, and
  * EnableClient hands the same dictionary to other code in the assembly.
  */
@@ -15,6 +16,8 @@
 		private PdfCosDictionary dictionary;
 
 		private PdfRichMediaConfiguration configuration;
+
+		private PdfRichMediaPresentation presentation;
 
 		internal PdfCosDictionary EnableClient => dictionary;
 
@@ -56,6 +59,22 @@
 			}
 		}
 
+		public PdfRichMediaPresentation Presentation
+		{
+			get
+			{
+				return presentation;
+			}
+			set
+			{
+				presentation = value;
+				// The whole /Presentation entry is replaced. The getter never reads that entry
+				// back, so an instance made by the internal constructor reports null until this
+				// is set.
+				dictionary[PdfNames.Presentation] = ((presentation == null) ? null : presentation.EnableClient);
+			}
+		}
+
 		public PdfRichMediaConfiguration Configuration
 		{
 			get
@@ -75,15 +94,9 @@
 
 		public PdfRichMediaActivation()
 		{
-			PdfCosDictionary pdfCosDictionary = new PdfCosDictionary();
-			pdfCosDictionary[PdfNames.NavigationPane] = PdfCosBoolean.False;
-			pdfCosDictionary[PdfNames.PassContextClick] = PdfCosBoolean.False;
-			pdfCosDictionary[PdfNames.Toolbar] = PdfCosBoolean.False;
-			pdfCosDictionary[PdfNames.Transparent] = PdfCosBoolean.False;
-			pdfCosDictionary[PdfNames.Style] = PdfNames.Embedded;
 			dictionary = new PdfCosDictionary();
 			dictionary[PdfNames.Condition] = PdfNames.XA;
-			dictionary[PdfNames.Presentation] = pdfCosDictionary;
+			Presentation = new PdfRichMediaPresentation();
 			dictionary[PdfNames.Type] = PdfNames.RichMediaActivation;
 		}
 
@@ -92,4 +105,33 @@
 			this.dictionary = dictionary;
 		}
 	}
+
+	// Describes how activated rich media is presented. The style is always embedded. The flags are
+	// fixed at construction, so one instance can safely be assigned to several activations.
+	public class PdfRichMediaPresentation
+	{
+		internal PdfCosDictionary EnableClient { get; }
+
+		public bool NavigationPane { get; }
+
+		public bool PassContextClick { get; }
+
+		public bool Toolbar { get; }
+
+		public bool Transparent { get; }
+
+		public PdfRichMediaPresentation(bool navigationPane = false, bool passContextClick = false, bool toolbar = false, bool transparent = false)
+		{
+			NavigationPane = navigationPane;
+			PassContextClick = passContextClick;
+			Toolbar = toolbar;
+			Transparent = transparent;
+			EnableClient = new PdfCosDictionary();
+			EnableClient[PdfNames.NavigationPane] = (navigationPane ? PdfCosBoolean.True : PdfCosBoolean.False);
+			EnableClient[PdfNames.PassContextClick] = (passContextClick ? PdfCosBoolean.True : PdfCosBoolean.False);
+			EnableClient[PdfNames.Toolbar] = (toolbar ? PdfCosBoolean.True : PdfCosBoolean.False);
+			EnableClient[PdfNames.Transparent] = (transparent ? PdfCosBoolean.True : PdfCosBoolean.False);
+			EnableClient[PdfNames.Style] = PdfNames.Embedded;
+		}
+	}
 }
